An item can only be bound to a screen through its raw columns. Name, Name2 and Code may each be blank, PriceGroup may be null, and IsVeryUsed and Deleted are nullable numbers, so every screen has to repeat the same fallbacks. Please give Object four read-only bindable properties: DisplayName (the first non-blank of Name, Name2 and Code, otherwise empty), EffectivePriceGroup (zero when missing), and the booleans IsOftenUsed and IsDeleted (true for any non-zero number). Bound screens must hear about them exactly when their value changes. Stored columns and serialized data stay the same.

The class exposes its columns exactly as they are stored, and each setter reports only the column it owns. Setting Name raises a changing and a changed notification for "Name", and nothing else. That is right for the columns themselves, but it leaves a gap for anything that depends on more than one of them or on how a null is read.

The text to show for an item is the clearest case. Name, Name2 and Code are all plain nullable strings, so a list bound to Name shows an empty line for an item that only has a Code. A fallback written in a screen works once, but the screen then has to know which three properties to watch. The entity already knows when each of them changes, so the rule belongs here.

The numeric columns have a smaller version of the same problem. PriceGroup, IsVeryUsed and Deleted are all Nullable<int>, which a binding cannot use directly as a number with a default or as a yes or no. The SQL Server data manager already reads a PriceGroup with GetValueOrDefault, so zero for a missing group is an established reading and I keep it for EffectivePriceGroup.

For the two flags I treat null and zero as off and any other number as on. The columns are integers, and nothing in their setters restricts them to one particular value for "yes", so testing for exactly one would be a guess. The reading of Deleted should still be checked against the NotDeleted condition that the data manager puts into its object query, because the two ought to agree on what a deleted row is.

I make all four properties read-only. A writable IsDeleted would have to choose which number to store for true, and that choice reaches saved data. Code that wants to flag an item keeps assigning Deleted itself, with whatever number it uses today, and the boolean follows.

None of the new properties carries Column or DataMember. Mapping and data contracts here are both opt-in through those attributes, so the table gets no new column and the serialized form gets no new member. The price is that these properties cannot be translated into SQL inside a LINQ to SQL query; they are meant for objects already loaded, and the comment at the top says they exist for data binding.

The harder part is the notifications. The simplest approach is to raise "DisplayName" every time Name, Name2 or Code changes. That is safe but noisy, and it departs from the way the setters already behave, since they stay silent when nothing differs. An item that has a Name does not change its shown text when its Code is corrected, and a screen should not be told otherwise. So each setter works out the derived value before and after, and reports it only if the two differ.

That comparison has to happen before the field is assigned, because the changing notification is raised while the old value is still in place. This is why the choice of text lives in a static method that takes the three strings as arguments: the Name setter can pass the incoming value together with the current Name2 and Code and learn the outcome in advance. The DisplayName getter uses the same method with the stored fields, so the rule exists once and cannot drift apart between reading and notifying.

Take an item with Name null, Name2 "Bolt M8" and Code "1007", and assign "Bolt" to Name. Today that raises changing and changed for "Name" only, and a screen showing the fallback text has no signal of its own. With the new setter the current DisplayName is "Bolt M8" and the coming one is "Bolt", so the order is changing for "Name", changing for "DisplayName", the assignment, changed for "Name", changed for "DisplayName". If Code then goes from "1007" to "1008", only "Code" is reported, because "Bolt" is shown before and after.

PriceGroup shows the same distinction with numbers. Going from null to 0 is a change of the column under the lifted comparison, so "PriceGroup" is reported as it is today, but EffectivePriceGroup is 0 on both sides and stays quiet. Going from null to 3 reports both, as 0 becomes 3. In the same way, Deleted moving from 1 to 2 reports "Deleted" and leaves "IsDeleted" alone, while moving from null to 1 reports both.

Blank text needs a decision. A Name made only of spaces would look like an empty row, so I count it as missing and move on to Name2. The check uses Trim and a length, and it handles null first. The text that is finally chosen is returned as stored, with its own leading or trailing spaces, because the entity should not quietly present a different string from the one in the row. When all three are blank the result is an empty string rather than null, which spares a reader another null check.

Existing subscribers notice one thing: a setter can now raise a second property name beside its own. The column's notifications keep their names and their order relative to the assignment, and the derived one always follows the column's. A handler that switches on the property name ignores names it does not know. One that counts events, or reacts to every event regardless of name, would see more of them, so any such handler is worth a look. Loading a row probably goes through these setters as well, and the extra work there is a few string and integer comparisons per column.

I considered moving the assign-and-notify sequence into a shared generic helper so that the setters become shorter. It would have to take the derived name and a precomputed answer as well, and it would make these setters read differently from the remaining ones. Keeping the sequence written out in each setter costs some lines but leaves the order of events plain where it matters.

A test should subscribe to both events, record the names and pin down the sequences above, including the silent cases: Code changing under a present Name, PriceGroup going from null to 0, and one non-zero flag replacing another. It should read DisplayName inside both handlers to confirm that the old text is seen during changing and the new one during changed. It should also cover a Name of only spaces and an item with no text at all, and a serialized item should contain none of the four new names.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of a LINQ to SQL table named after the class, since [Table] gives no name, and
- * makes it serializable through its data-contract members. Each public property wraps a private
+ * makes it serializable through its data-contract members. Each column property wraps a private
  * field, and its setter acts only when the new value differs from the stored one: it calls
  * NotifyPropertyChanging, assigns the value, then calls NotifyPropertyChanged, all inherited from
  * ObjectBase. The private version field is the concurrency column, but it has no DataMember, so
  * serialized copies leave it out.
+ *
+ * DisplayName, EffectivePriceGroup, IsOftenUsed and IsDeleted are read-only values worked out from
+ * the columns for data binding. They are neither stored nor serialized. The setter of a column they
+ * rest on raises their notifications as well, but only when the worked-out value changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,9 +91,19 @@
                 // change, while an equal string in a different instance raises nothing.
                 if ((this._Code != value))
                 {
+                    string displayName = ChooseDisplayName(this._Name, this._Name2, value);
+                    bool displayNameChanges = (this.DisplayName != displayName);
                     this.NotifyPropertyChanging("Code");
+                    if (displayNameChanges)
+                    {
+                        this.NotifyPropertyChanging("DisplayName");
+                    }
                     this._Code = value;
                     this.NotifyPropertyChanged("Code");
+                    if (displayNameChanges)
+                    {
+                        this.NotifyPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -106,9 +120,19 @@
             {
                 if ((this._Name != value))
                 {
+                    string displayName = ChooseDisplayName(value, this._Name2, this._Code);
+                    bool displayNameChanges = (this.DisplayName != displayName);
                     this.NotifyPropertyChanging("Name");
+                    if (displayNameChanges)
+                    {
+                        this.NotifyPropertyChanging("DisplayName");
+                    }
                     this._Name = value;
                     this.NotifyPropertyChanged("Name");
+                    if (displayNameChanges)
+                    {
+                        this.NotifyPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -125,11 +149,54 @@
             {
                 if ((this._Name2 != value))
                 {
+                    string displayName = ChooseDisplayName(this._Name, value, this._Code);
+                    bool displayNameChanges = (this.DisplayName != displayName);
                     this.NotifyPropertyChanging("Name2");
+                    if (displayNameChanges)
+                    {
+                        this.NotifyPropertyChanging("DisplayName");
+                    }
                     this._Name2 = value;
                     this.NotifyPropertyChanged("Name2");
-                }
-            }
+                    if (displayNameChanges)
+                    {
+                        this.NotifyPropertyChanged("DisplayName");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the item: the first of Name, Name2 and Code that holds more than white
+        /// space, exactly as it is stored, or an empty string when none of them does.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return ChooseDisplayName(this._Name, this._Name2, this._Code);
+            }
+        }
+
+        /// <summary>
+        /// Takes the texts as arguments so that a setter can learn the outcome before it assigns.
+        /// </summary>
+        private static string ChooseDisplayName(string name, string name2, string code)
+        {
+            if (HasText(name))
+            {
+                return name;
+            }
+            if (HasText(name2))
+            {
+                return name2;
+            }
+            return HasText(code) ? code : string.Empty;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         [DataMember]
@@ -146,10 +213,31 @@
                 // null over 3, or 3 over null, counts as a change.
                 if ((this._PriceGroup != value))
                 {
+                    // Null over 0 changes the column but not the effective group.
+                    bool effectiveChanges = (this.EffectivePriceGroup != value.GetValueOrDefault());
                     this.NotifyPropertyChanging("PriceGroup");
+                    if (effectiveChanges)
+                    {
+                        this.NotifyPropertyChanging("EffectivePriceGroup");
+                    }
                     this._PriceGroup = value;
                     this.NotifyPropertyChanged("PriceGroup");
-                }
+                    if (effectiveChanges)
+                    {
+                        this.NotifyPropertyChanged("EffectivePriceGroup");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// PriceGroup with 0 standing in for a missing value.
+        /// </summary>
+        public int EffectivePriceGroup
+        {
+            get
+            {
+                return this._PriceGroup.GetValueOrDefault();
             }
         }
 
@@ -165,11 +253,39 @@
             {
                 if ((this._IsVeryUsed != value))
                 {
+                    bool flagChanges = (this.IsOftenUsed != IsSet(value));
                     this.NotifyPropertyChanging("IsVeryUsed");
+                    if (flagChanges)
+                    {
+                        this.NotifyPropertyChanging("IsOftenUsed");
+                    }
                     this._IsVeryUsed = value;
                     this.NotifyPropertyChanged("IsVeryUsed");
-                }
-            }
+                    if (flagChanges)
+                    {
+                        this.NotifyPropertyChanged("IsOftenUsed");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsVeryUsed read as a yes or no.
+        /// </summary>
+        public bool IsOftenUsed
+        {
+            get
+            {
+                return IsSet(this._IsVeryUsed);
+            }
+        }
+
+        /// <summary>
+        /// Null and 0 mean off; any other number means on.
+        /// </summary>
+        private static bool IsSet(Nullable<int> flag)
+        {
+            return flag.GetValueOrDefault() != 0;
         }
 
         [DataMember]
@@ -203,10 +319,30 @@
             {
                 if ((this._Deleted != value))
                 {
+                    bool flagChanges = (this.IsDeleted != IsSet(value));
                     this.NotifyPropertyChanging("Deleted");
+                    if (flagChanges)
+                    {
+                        this.NotifyPropertyChanging("IsDeleted");
+                    }
                     this._Deleted = value;
                     this.NotifyPropertyChanged("Deleted");
-                }
+                    if (flagChanges)
+                    {
+                        this.NotifyPropertyChanged("IsDeleted");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deleted read as a yes or no; to flag an item, assign Deleted itself.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return IsSet(this._Deleted);
             }
         }
     }
